Scrolling a rectangle or a point into view moves the content only as far as it must, so the target ends up flush against the edge of the viewport. Someone brought to a piece of text this way sees nothing beyond it. Callers of ScrollClientRectIntoView and ScrollClientPointIntoView should be able to pass a margin, as a Size, that is kept visible around the target on each axis. A margin must never push out a target that would otherwise fit, and a negative one counts as none. Calls without a margin must behave exactly as they do today.

The two public methods for bringing something into view rest on CalcScrollDataHelper. It returns the current offset when the viewport already contains the rectangle, and otherwise clips the rectangle to the client and shifts the offset just far enough. That is the smallest possible move, and it is also the cause of the awkwardness: after the move the rectangle touches the edge it came in from. ScrollClientPointIntoView is harsher still, since it passes a zero-size rectangle, so the point lands right on the edge.

A caller can work around this by inflating the rectangle before the call, but that has a trap. If the inflated rectangle is larger than the viewport, a minimal shift aligns one edge of the inflated area and can leave the real target outside. Avoiding that takes the viewport size, and ViewPort is internal, whereas the scroll methods are public. The limit on the margin therefore belongs in CalcScrollDataHelper, which reads the viewport anyway.

I add an overload to each public method that takes a Size, with Width as the horizontal margin and Height as the vertical one. The existing methods forward Size.Empty. I prefer overloads to an optional parameter because the current signatures stay in place for code already compiled against them. FormattedTextEditInfo calls ScrollClientRectIntoView with just a rectangle, and that call keeps its meaning. A setting on the element would be the other route, but the useful amount of context depends on what is being revealed, and a setting would silently change every existing call once somebody assigned it.

Inside the helper, each margin is capped at half of the space the rectangle leaves free in the viewport, and never drops below zero. The rectangle is then inflated by the capped values, and the visibility test and the clipping work on the widened rectangle as they stand. Because the cap is half the free space, a rectangle that fits alone also fits with its margin. One that is already wider or taller than the viewport gets no margin on that axis and is handled as it is now. Negative margins also end up as zero, so they cannot shrink the target.

Take a viewport spanning 0 to 100, a client spanning 0 to 300 and a rectangle spanning 120 to 130 horizontally. Today X moves by -30 and the rectangle sits at 90 to 100, tight against the right edge. With a margin of 20 the rectangle widens to 100 to 150, X moves by -50, and the target sits at 70 to 80 with 20 pixels beyond it. With a margin of 60 the cap is (100 - 10) / 2, which is 45, so X moves by -75 and the target lands at 45 to 55. An oversized margin thus amounts to centring, which is a sensible limit.

At the edges of the client there is no further content to show. The clip against the client rectangle already deals with that: a target at 290 to 300 with a margin of 20 widens to 270 to 320, is cut back to 300, and X moves by -200, the same as without a margin. SetScrollDelta still clamps and applies the result.

One consequence deserves a place in the documentation. A target that is fully visible but close to an edge can now cause a scroll when a margin is given: a rectangle at 85 to 95 with a margin of 20 moves X by -15, where a call without one leaves the offset alone. That is the point of asking for context, but the return value is then true. The helper's summary also has to say that it judges the widened rectangle, since its first sentence speaks only of the rectangle itself.

Tests should pin the three horizontal cases above and their vertical counterparts, a rectangle larger than the viewport with a margin, a negative margin, and a target at the client's far edge. A point with a margin should end up that far inside the viewport. The most important check is that the old signatures and Size.Empty give identical offsets and return values.

@@ -7,6 +7,8 @@
  * container over the viewport, the visible scrollbars and a corner filler, then reapplies the
  * offset. The visibility flags must be set before layout, because only they decide whether a
  * scrollbar takes space from the viewport.
+ * The scroll-into-view methods move the offset only as far as needed. A caller can pass a margin
+ * to keep some of the client visible around the target.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -426,22 +428,40 @@
         /// <returns>True if the scrolling delta moved. False means no scrolling was necessary</returns>
         public bool ScrollClientPointIntoView(Point pointToScrollIntoView)
         {
+            return this.ScrollClientPointIntoView(pointToScrollIntoView, Size.Empty);
+        }
+
+        /// <summary>
+        /// Scrolls the point into view and keeps a margin visible around it.
+        /// </summary>
+        /// <param name="pointToScrollIntoView">Point to scroll into view</param>
+        /// <param name="margin">Space to keep visible on each side of the point, per axis</param>
+        /// <returns>True if the scrolling delta moved. False means no scrolling was necessary</returns>
+        public bool ScrollClientPointIntoView(Point pointToScrollIntoView, Size margin)
+        {
             // A point is treated as a zero-size rectangle at that location.
-            return this.ScrollClientRectIntoView(new Rectangle(pointToScrollIntoView, new Size(0, 0)));
+            return this.ScrollClientRectIntoView(new Rectangle(pointToScrollIntoView, new Size(0, 0)), margin);
         }
 
         #endregion ScrollClientPointIntoView
         
         /// <summary>
+        /// Widens the rectangle by the margin, then works on the widened rectangle only.
         /// Returns the offset unchanged when the rectangle is already fully visible. Otherwise the
         /// rectangle is clipped to the client, and the offset shifts just enough to bring the
         /// clipped part's near edge into view. For example, with a viewport spanning 0-100 and a
-        /// rect spanning 120-130, X moves by -30. The result is not clamped here; SetScrollDelta
-        /// does that.
-        /// </summary>
-        private Point CalcScrollDataHelper(Rectangle rectToScrollIntoView)
+        /// rect spanning 120-130, X moves by -30, or by -50 with a margin of 20. The result is not
+        /// clamped here; SetScrollDelta does that.
+        /// </summary>
+        private Point CalcScrollDataHelper(Rectangle rectToScrollIntoView, Size margin)
         {
             Rectangle viewPort = this.ViewPort;
+
+            // A margin takes at most half of the space the rectangle leaves free, so a rectangle
+            // that fits the viewport still fits with its margin. A larger one gets no margin.
+            int marginX = Math.Max(0, Math.Min(margin.Width, (viewPort.Width - rectToScrollIntoView.Width) / 2));
+            int marginY = Math.Max(0, Math.Min(margin.Height, (viewPort.Height - rectToScrollIntoView.Height) / 2));
+            rectToScrollIntoView.Inflate(marginX, marginY);
 
             if (viewPort.Contains(rectToScrollIntoView))
                 return this.scrollDelta;
@@ -486,9 +506,21 @@
         /// <returns>True if the scrolling delta moved. False means no scrolling was necessary</returns>
         public bool ScrollClientRectIntoView(Rectangle rectToScrollIntoView)
         {
+            return this.ScrollClientRectIntoView(rectToScrollIntoView, Size.Empty);
+        }
+
+        /// <summary>
+        /// Scrolls a rectangle into view and keeps a margin visible around it. A visible rectangle
+        /// that is closer to an edge than the margin is scrolled as well.
+        /// </summary>
+        /// <param name="rectToScrollIntoView">Rectangle to scroll into view.</param>
+        /// <param name="margin">Space to keep visible on each side of the rectangle, per axis.</param>
+        /// <returns>True if the scrolling delta moved. False means no scrolling was necessary</returns>
+        public bool ScrollClientRectIntoView(Rectangle rectToScrollIntoView, Size margin)
+        {
             // The target offset is computed against the current viewport, then clamped and applied
             // by SetScrollDelta.
-            Point newScrollDelta = this.CalcScrollDataHelper(rectToScrollIntoView);
+            Point newScrollDelta = this.CalcScrollDataHelper(rectToScrollIntoView, margin);
 
             return this.SetScrollDelta(newScrollDelta);
         }
